When an upload is rejected, the document should be left with the file record it had before. Today, if the document already has a file record, that record takes on the new name, storage and hash before the upload is accepted, and a mismatch leaves it half changed. A failure later in processing also leaves a new or updated record and a fresh upload time on a document whose upload was refused. The file record and upload time should change only when the upload is accepted. Accepted uploads must end up with the same data as now.

ProcessDocument returns false to refuse an upload, and its comments promise that a refused upload leaves no fresh record on the document. That promise holds only for a document with no file record yet, and only as far as the content checks. When documentModel.File already has a value, fileModel is that very record, so each assignment to it is a change to the document itself.

The assignments come too early. Name and Storage are copied before the storage root check has run. Hash is written inside the using block, right after the MD5 is computed and before the declared FileId and Size are compared with what is on disk. If that comparison fails, the method returns false, but the existing record already carries three values from the refused file. FileId and HashSha1 are assigned later, so they still describe the previous one.

Take a document whose record says Name "a.pdf", with matching FileId, Hash and HashSha1. The document is now called "b.pdf" and declares a Size of 1000, while the stored file is 1024 bytes long. Under the present lines the call is refused, yet the record then reads "b.pdf" with the MD5 of the new bytes, beside the old FileId and the old SHA1. No single file matches that record. With the new lines the same call is refused and all the fields still describe "a.pdf".

There is a second window after the content checks. UploadedDateTime is stamped, FileId is written and a new record is attached before the try block starts. The SHA1 and the encryption check run inside that block, and an exception there ends in return false. Say a document without a record passes the content checks and then IsPDFEncrypted throws. Today it is refused but keeps an attached file record and an upload time; afterwards it has neither, because nothing is written until the try block has completed.

The cure is to separate working the values out from recording them. The content MD5 goes into a local contentHash and the SHA1 into a local sha1Hash. The record is then chosen or created, filled and attached in one place, after the last return false and before the override step. The variable s cannot carry the content hash that far, since it is extended with the hash of the name straight away, so a local of its own is needed.

One alternative is to keep the early writes and restore the old values on each refusal. That means remembering five fields and undoing them on every exit, including the catch, and a later return could easily miss it. Another is to fill a separate FileModel and swap it in on success, but the existing code deliberately updates an existing record in place, and a replacement object could lose whatever identity or extra fields the record probably carries. Delaying the writes keeps the in-place update and needs no undo.

The FileId comparison must not shift. The expected id is the content MD5 followed by the MD5 of the UTF-8 name, and the name is currently read from fileModel just after being copied from documentModel.Name.Value. Reading documentModel.Name.Value directly gives the same string, so the same uploads match as before. The local sha1Hash is assigned first thing in the try block and the catch always returns, so the compiler accepts its use afterwards.

For an accepted upload the record receives the same five values from the same sources. The upload time is taken slightly later, after the hashing and certificate work rather than before it, which I consider harmless: it is still the UTC moment of acceptance. Writing before the override step matters too, because the new document should be complete before an older one is deleted, as is the case today.

A caller can notice one thing: after a failure inside the try block, a document that had no file record still has none. The program's uploader treats a false result as an error, and a mismatch on a new document already returns false with no record attached, so that state is not new to it. It still has to be checked that nothing reads the record after a late failure. I leave IsExternallyEncrypted alone; it belongs to the document and not the file record, and the signature step probably depends on it being set early.

Tests should pin both refusals. One gives a document an existing record, declares a wrong Size, and asserts that Name, Storage, Hash, FileId, HashSha1 and UploadedDateTime are unchanged after false. Another makes the processing after the content checks throw and asserts that a document without a record still has none. A third accepts an upload over an existing record and asserts that the same FileModel instance now holds all five new values. The header comment should state the rule too, so the order is not undone by accident.

@@ -2,7 +2,8 @@
  * Checks an uploaded file in the storage root against the identifier and size the client declared,
  * then fills in its file record with hashes. For signed PDFs it also pulls the embedded
  * certificate into a signature entry after a pre-validation call. ProcessDocument returns false on
- * any mismatch or failure so the upload can be rejected, and only after every check passes may it
+ * any mismatch or failure so the upload can be rejected. The file record and the upload time are
+ * written only once the upload is accepted, and only after every check passes may it
  * delete an existing document that the upload overrides. The extension helpers screen names
  * against the model's block and allow lists. The size helpers give the byte limit for a request,
  * taking the lower of two limits when ClientHasOldIE is set.
@@ -34,22 +35,10 @@
     {
         private bool ProcessDocument(DocumentModel documentModel)
         {
-            FileModel fileModel;
-
-            // An existing file record is updated in place; a new one is attached to the document
-            // only after the content checks pass, so a rejected upload leaves no fresh record on
-            // the document.
-            if (!documentModel.File.HasValue)
-            {
-                fileModel = new FileModel();
-            }
-            else
-            {
-                fileModel = documentModel.File.Value;
-            }
-
-            fileModel.Name.Value = documentModel.Name.Value;
-            fileModel.Storage.Value = documentModel.KeyLocation.Value;
+            // The hashes are kept in locals until the upload is accepted, so that a rejected
+            // upload does not touch a file record the document already has.
+            string contentHash;
+            string sha1Hash;
             string s;
 
             // The upload is rejected unless IsInStorageRoot accepts the combined path, and this
@@ -68,12 +57,12 @@
                 // dashes are removed; this becomes the file's Hash.
                 s = BitConverter.ToString(MD5.Create().ComputeHash(fs)).Replace("-", string.Empty);
 
-                fileModel.Hash.Value = s;
+                contentHash = s;
 
                 // The expected FileId is the content hash followed by the MD5 of the UTF-8 name,
                 // 64 hex characters in all, so the same bytes under another name give a different
                 // id.
-                s += BitConverter.ToString(new MD5CryptoServiceProvider().ComputeHash(Encoding.UTF8.GetBytes(fileModel.Name.Value))).Replace("-", string.Empty);
+                s += BitConverter.ToString(new MD5CryptoServiceProvider().ComputeHash(Encoding.UTF8.GetBytes(documentModel.Name.Value))).Replace("-", string.Empty);
 
                 // Accepted only when the declared FileId matches that value ignoring case and the
                 // declared Size equals the stream length; a 1024-byte file declared as 1000 bytes
@@ -85,20 +74,10 @@
                 } // end if
             } // end using
 
-            // The UTC upload time is stamped only on files that passed the checks.
-            documentModel.UploadedDateTime.Value = DateTime.UtcNow;
-
-            fileModel.FileId.Value = documentModel.FileId.Value;
-
-            if (!documentModel.File.HasValue)
-            {
-                documentModel.File.Value = fileModel;
-            }
-
             try
             {
                 // SHA1 digest in Base64 via GetHash: 20 bytes become 28 characters.
-                fileModel.HashSha1.Value = this.GetHash(documentModel.FileId.Value, "SHA1", DocumentAlternateUploadController.StorageRoot);
+                sha1Hash = this.GetHash(documentModel.FileId.Value, "SHA1", DocumentAlternateUploadController.StorageRoot);
                 // The encrypted flag is set for every file, and a PDF with it set skips
                 // embedded-signature extraction below.
                 documentModel.IsExternallyEncrypted.Value = Fenlalio.CommonLibrary.Helpers.CryptoHelper.IsPDFEncrypted(System.IO.Path.Combine(DocumentAlternateUploadController.StorageRoot, documentModel.FileId.Value));
@@ -204,6 +183,33 @@
                 return false;
             }
 
+            // Every check has passed by here, so the file record is written now and not earlier.
+            // An existing record is updated in place; a new one is attached once it is filled in.
+            FileModel fileModel;
+
+            if (!documentModel.File.HasValue)
+            {
+                fileModel = new FileModel();
+            }
+            else
+            {
+                fileModel = documentModel.File.Value;
+            }
+
+            fileModel.Name.Value = documentModel.Name.Value;
+            fileModel.Storage.Value = documentModel.KeyLocation.Value;
+            fileModel.FileId.Value = documentModel.FileId.Value;
+            fileModel.Hash.Value = contentHash;
+            fileModel.HashSha1.Value = sha1Hash;
+
+            if (!documentModel.File.HasValue)
+            {
+                documentModel.File.Value = fileModel;
+            }
+
+            // The UTC upload time is stamped only on accepted uploads.
+            documentModel.UploadedDateTime.Value = DateTime.UtcNow;
+
             // Overriding deletes the first document found under NewFileName in the current
             // company, and only after every check passed, so a rejected upload never removes the
             // old document.
